A stored overhead schedule line can only be read back as the very same line, with its saved identifier and its saved parents. Anyone who wants to use a stored line as the starting point for a second line in the same estimate, perhaps under another heading, ends up with a duplicate identifier. Let callers turn a stored overhead line into a new item under an identifier, parent and effective parent that they choose, with everything else carried over. Items made this way must not share collections with the stored record. Normal reading and writing, and the stored format, must stay as they are.

The surrogate has one way back to an entity, the implicit operator, and that operator ends with an initializer that sets Id from value.Id. This is right for a round trip, where identity has to survive. It also means that a surrogate can only ever become the line it was taken from. Converting the same surrogate twice gives two entities that claim the same Id, and the properties on the surrogate have no setters, so a caller cannot adjust the record before converting it.

I want a second way back, for the case where the stored line is a pattern for a new one. The values that have to differ are the identifier and the two parents. I take ParentId and EffectiveParentId as separate arguments, because the record stores them separately and I have no rule here for deriving one from the other. The estimate stays the stored one on purpose. Allocation keys and linked note identifiers probably refer to things inside that estimate, so moving a line to another estimate would need those references mapped too, and that is a different job.

The operators themselves have to stay as they are. OverheadCostScheduleItem names this type as its protobuf surrogate, so protobuf-net relies on these conversions whenever an item is written or read. Having the operator invent a fresh identifier would break every saved estimate that refers to its lines by Id. An explicit instance method, ToItem, keeps the two intentions apart: the cast restores a line and the method creates one. It is an ordinary method with no ProtoMember attribute, so no field number is touched and the stored bytes do not change.

Inside ToItem I build another surrogate with the caller's three values and return it through the existing operator. The alternative is to call the entity constructor directly, but then a second place would have to know that constructor's argument order and set Id afterwards. The price is one more long positional list. The order that needs care is AnticipatedValue before AnticipatedValueType, the reverse of their field numbers, and the parents sitting together as two Guids that the compiler cannot tell apart.

Collections are the less obvious part. The existing comment on LinkedItemNoteIds says the reverse conversion hands the array over as it is. That is harmless when a surrogate is read once and dropped, but with ToItem somebody may well make several lines from one record. Whether the entity constructor copies what it receives still has to be checked, so I do not depend on it. ToItem rebuilds both dictionaries and the array, and a change to one new line's user columns cannot then show up in another. A null collection stays null because each copy goes through the null-conditional operator.

Take a surrogate with Id A, ParentId P, EffectiveParentId P and one user column holding "x". Today the cast gives an item with Id A under P, and a second cast gives Id A under P again. With the new method, ToItem(B, Q, Q) gives an item with Id B under Q that still has "x" in that column, in a dictionary of its own. The surrogate keeps A and P, and casting it afterwards still yields the original line.

ToItem checks nothing about the identifiers. An empty Guid passes straight through, and passing the stored Id reproduces the same identity with separate collections. The item number is carried over too, so a caller placing the new line beside the old one probably has to renumber it. I would leave that to whoever owns the schedule, since a single record knows nothing of its neighbours.

A test should fill every property with a value distinct from others of its type, as far as the six bool flags allow, call ToItem with three different Guids, and compare each property on the result, which catches any swapped argument except a swap between two flags that hold the same value. It should also call ToItem twice, confirm that the collections handed over are separate instances, and confirm that the plain cast still returns the stored Id and parents. The comments on Id and LinkedItemNoteIds, and the opening summary, need a few words so that they describe both ways back.

@@ -2,7 +2,8 @@
  * Converts an overhead cost schedule item to and from a flat record with protobuf field numbers,
  * so the item can be written in binary form and read back. Going out, one implicit operator reads
  * every property of the item into the positional constructor. Coming back, the other operator
- * passes the stored values to the item's constructor and then sets its identifier. The
+ * passes the stored values to the item's constructor and then sets its identifier. ToItem does the
+ * same under an identifier and parents given by the caller, with collections of its own. The
  * parameterless constructor is the reading path and starts with empty collections. Each conversion
  * builds a new object, and null maps to null in both directions.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The surrogate constructor takes the identifier, but the item constructor in the reverse
-        /// operator does not, so this value is copied across separately.
+        /// operator does not, so this value is copied across separately. ToItem leaves this value
+        /// alone and gives the new item the identifier it is passed.
         /// </summary>
         [ProtoMember(1)]
         public Guid Id { get; }
@@ -111,7 +113,8 @@
         public bool HasPrecedingPageBreak { get; }
         /// <summary>
         /// An array, so the conversion from the entity calls ToArray on its sequence. The reverse
-        /// conversion hands this array to the entity constructor as it is.
+        /// conversion hands this array to the entity constructor as it is, while ToItem hands over
+        /// a copy.
         /// </summary>
         [ProtoMember(32)]
         public Guid[] LinkedItemNoteIds { get; }
@@ -314,5 +317,48 @@
             // A null surrogate produces a null entity.
             return null;
         }
+
+        /// <summary>
+        /// Builds a new item from this record in the same cost estimate, under the given identifier
+        /// and parents. This record is left unchanged and can be used again.
+        /// </summary>
+        public OverheadCostScheduleItem ToItem(Guid id, Guid parentId, Guid effectiveParentId)
+        {
+            // Collections are copied so that items made from one record do not share them. The
+            // result is converted to the entity by the implicit operator above.
+            return new OverheadCostScheduleItemSurrogate(id,
+                ItemNumber,
+                Description,
+                Formula,
+                Quantity,
+                ResourceId,
+                Unit,
+                ExcludedFromProject,
+                ItemType,
+                ItemState,
+                LockedSellRate,
+                CostEstimateId,
+                ItemWeighting,
+                TotalPercentageAllocated,
+                DirectCostScheduleAllocations?.ToDictionary(a => a.Key, a => a.Value),
+                parentId,
+                effectiveParentId,
+                EstimatedQuantity,
+                UserColumnValues?.ToDictionary(c => c.Key, c => c.Value),
+                DurationType,
+                Duration,
+                AnticipatedValue,
+                AnticipatedValueType,
+                Highlight,
+                Underline,
+                Italics,
+                Bold,
+                ApplyToItemType,
+                MarginType,
+                MarginValue,
+                IsQuoted,
+                HasPrecedingPageBreak,
+                LinkedItemNoteIds?.ToArray());
+        }
     }
 }
